When the countdown in the shortening item window reaches zero, nothing further happens. The window sits there at zero and still takes presses on shortening items, although there is no time left to shorten. The player has to cancel by hand.

Code that opens the window should be able to ask for it to close by itself once the finish time has passed. The zero should stay readable for a short, adjustable moment, and during that moment only cancel and the back key should respond. Windows that do not ask for this must behave exactly as they do today.

The window's job is to show the time left until finish_time while the player picks an item that reduces it. Today finish_time is a plain setter that stores a value, and Update formats what remains into m_time_label on every frame. Nothing in the window treats the end of that countdown as an event. Reaching zero is just another value to print, so the window keeps offering items for a wait that is already over.

The input side has the same gap. OnChildClick executes whatever ButtonCommandComponent it finds on the pressed object, whatever the clock says. OnBackKey runs the command on the cancel button. So the only way out at zero is for the player to act, and a press on an item is still executed. What that press does with nothing left to shorten is decided by the command, probably together with the shorten manager, and I would rather not send the player there.

I make the behaviour opt-in through a close_on_finish setter beside finish_time. Some owner of this window may rely on it staying open at zero, for instance because it replaces the window itself when the work completes. With the setting false, which is the default, the new per-frame check clears its wait and returns. The press filter then never applies, and presses and the back key reach the same commands as before.

For the closing itself I reuse the cancel route. OnBackKey already shows that running the cancel button's command from code is an accepted way to leave, so the automatic close and the back key share one ExecuteCancel method. Destroying the game object directly would skip whatever the window-change command does about the window that comes next. A separate callback for the owner would also work, but then every owner would have to write the same closing code, and this window already has the command it needs.

Closing in the very frame the countdown ends would look like a glitch, because the player would hardly see the zero. I therefore hold it for m_close_delay seconds, a serialized field starting at 1.5 so that it can be tuned on the prefab. The wait runs from the first frame in which the window sees zero, kept in m_zero_since, and not from finish_time. If it ran from finish_time, a window opened for something that ended an hour ago would close on its first Update. Measured my way, it still shows zero for the full moment.

Take finish_time at 20:00:00 with the option on, and a first frame at zero at 20:00:00.5. Under the present code the label shows zero from then on and the window remains until someone presses something. Under the new code m_zero_since becomes 20:00:00.5. A frame at 20:00:01.9 has waited 1.4 seconds and leaves the window alone, and a frame at 20:00:02.0 has waited 1.5 seconds and runs cancel. With the option off, those same frames only write the label, as they do now.

Awake needs care. It sets m_finish_time to the current time as a default, and its comment says that the countdown shows zero until finish_time is set. Without a distinction, a window whose owner turns the option on but supplies the time a little late would count that default as a finished countdown and close. So closing is armed only by assigning finish_time. Awake also disarms explicitly, because a time assigned before Awake is overwritten there, and the flag must not outlive the value it belonged to.

The finish time can also move while the window is open. Suppose the zero has been up for one second and the owner assigns a time ten minutes ahead. On the next Update the remaining time is positive, so m_zero_since is cleared and the window counts down normally. When the new time runs out, the hold starts afresh. Since the setter only arms and never restarts the wait, an owner that assigns the same finished time on every frame does not hold the window open forever.

The other danger is leaving twice. A window change may take several frames, and Update would probably keep running during them. If the player presses cancel just before the hold ends, the automatic close must not run the same command again. DisarmClose is therefore called before any command is executed, whether it comes from a press, the back key or the timer. An accepted item press disarms as well, since it probably leads to another window, and cancelling underneath that would be wrong. If an item command can leave this window in place, automatic closing stays off until finish_time is assigned again; that still has to be checked against the bar command.

During the hold, OnChildClick ignores everything except the cancel button. I compare the pressed object with the parent of m_cancel_button_label, because that is the object whose command OnBackKey already runs. The test is on m_zero_since, which is set only when the option is on, closing is armed and the time has run out, so the filter cannot affect a window that did not ask for it. This relies on item presses arriving through OnChildClick, which is probably so but worth confirming in the scene.

The check comes after the label is written in Update. With a delay of 0 the command runs in the first frame at zero, and that frame has then already been given its final text. I test remain <= TimeSpan.Zero, so hitting zero exactly counts as finished, and so would a negative remainder. The time format and its arguments are left alone.

One requirement falls on the caller. The header comment says that SetWindowFactory passes its value on to the cancel button's component, and the automatic close goes through that component. An owner that turns the option on should therefore have supplied the factory before the hold ends, just as it must before a player can usefully press cancel. The header comment also describes what Update does, so it has to mention the closing.

A test should pin down the default first: with the option off and a past finish time, cancel is never executed and an item press still goes through. With the option on, cancel should run exactly once after the delay, even if Update continues afterwards. An item press during the hold should do nothing, while cancel should work and prevent a second run. Two more cases matter: a window that never receives finish_time stays open, and a time moved into the future during the hold drops the pending close.

@@ -3,7 +3,8 @@
  * command bound to this window, hands it to the scroll list and gives the cancel button a
  * window-change component. The shorten_manager setter and SetWindowFactory pass their values on to
  * that command and component, so they only work after Awake. SetShorteningItems fills the list,
- * and Update redraws the remaining time until finish_time every frame.
+ * and Update redraws the remaining time until finish_time every frame. With close_on_finish set,
+ * Update also runs the cancel command once the countdown has stood at zero for a short moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,25 @@
         /// throws.
         /// </summary>
         public IShortenManager shorten_manager { set { m_bar_command.shorten_manager = value; } }
-        public DateTime finish_time { set { m_finish_time = value; } }
+        /// <summary>
+        /// Assigning a time also arms close_on_finish. Like the time itself, this is reset by
+        /// Awake.
+        /// </summary>
+        public DateTime finish_time
+        {
+            set
+            {
+                m_finish_time = value;
+                m_is_close_armed = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, the window cancels itself shortly after finish_time has passed, and only
+        /// cancel and the back key respond in between. When false, which is the default, the
+        /// window stays open at zero.
+        /// </summary>
+        public bool close_on_finish { set { m_close_on_finish = value; } }
 
         public static readonly string kResourcePath = "Prefabs/Windows/Guild/GuildRoom/ShorteningItemSelectWindow";
 
@@ -32,7 +51,14 @@
         private UILabel m_cancel_button_label;
         [SerializeField]
         private BarListManager m_scroll_panel;
-
+        // Seconds the zero stays on screen before close_on_finish closes the window.
+        [SerializeField]
+        private float m_close_delay = 1.5f;
+
+        private bool m_close_on_finish;
+        private bool m_is_close_armed;
+        // Set only while the window waits at zero to close itself.
+        private DateTime? m_zero_since;
         private UIFocusableComponent m_focus;
         private DateTime m_finish_time;
         private ShorteningItemBarCommand m_bar_command;
@@ -49,6 +75,8 @@
             m_scroll_panel.bar_command = m_bar_command;
             // Defaults to now, so the countdown shows zero until finish_time is set.
             m_finish_time = DateTime.Now;
+            // That default is no real finish time, so it must not close the window.
+            m_is_close_armed = false;
         }
 
         public void SetWindowFactory(IWindowFactory factory)
@@ -99,21 +127,73 @@
             // Hours come from the truncated TotalHours, so they can exceed 23. For example, 1 day
             // 2 h 5 m 7 s left gives 26, 5 and 7.
             m_time_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GUILDROOM_SHORTENING_SELECT_TIME_FORMAT), (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+
+            UpdateCloseOnFinish(remain <= TimeSpan.Zero);
         }
 
         public override void OnChildClick(GameObject component)
         {
             var button_command = component.GetComponent<ButtonCommandComponent>();
-            if (button_command != null)
-            {
-                button_command.Execute();
-            }
+            if (button_command == null)
+            {
+                return;
+            }
+
+            // Nothing is left to shorten while the window waits to close, so only cancel responds.
+            if (m_zero_since != null && component != m_cancel_button_label.transform.parent.gameObject)
+            {
+                return;
+            }
+
+            DisarmClose();
+            button_command.Execute();
         }
 
         public override void OnBackKey()
         {
             // The back key behaves like pressing cancel.
+            ExecuteCancel();
+        }
+
+        private void ExecuteCancel()
+        {
+            DisarmClose();
             m_cancel_button_label.transform.parent.gameObject.GetComponent<ButtonCommandComponent>().Execute();
+        }
+
+        /// <summary>
+        /// Called before any command runs, so the window never cancels itself while it is already
+        /// being left.
+        /// </summary>
+        private void DisarmClose()
+        {
+            m_is_close_armed = false;
+            m_zero_since = null;
+        }
+
+        /// <summary>
+        /// The wait starts at the first frame that shows zero, not at finish_time, so a window
+        /// opened after finish_time still shows the zero for the full delay.
+        /// </summary>
+        private void UpdateCloseOnFinish(bool is_finished)
+        {
+            // A finish time moved into the future also ends up here and drops the wait.
+            if (!m_close_on_finish || !m_is_close_armed || !is_finished)
+            {
+                m_zero_since = null;
+                return;
+            }
+
+            var now = DateTime.Now;
+            if (m_zero_since == null)
+            {
+                m_zero_since = now;
+            }
+
+            if ((now - m_zero_since.Value).TotalSeconds >= m_close_delay)
+            {
+                ExecuteCancel();
+            }
         }
 
         /// <summary>
